The persistence tests cannot tell whether a load reads exactly what the save wrote. If a layer's load stops one value short, or leaves a trailing saved field unread, the copy still passes as long as the fields the test checks came back. The same gap exists for the last metadata object in the shared stream. Nothing checks layers saved back to back into one stream either, which is what happens when several layers are persisted together. The tests should fail whenever a load consumes more or fewer values than its save wrote, including for layers saved one after another.

Today the roundTrip helper saves the layer into a fresh MemoryStreamClass through one VariantStreamIOClass. It rewinds the stream, wraps it in a second VariantStreamIOClass and hands that to Load on a new T. After the load, nobody looks at what is left in the stream. The copy is then judged only by the handful of properties each test asserts. The layer tests check SliceType, SliceNumber, XC, Extent.XMax, ColorRamp, IsActive, CubeName and the workspace path for the slice, and Name, the navigation XMax and SampleMinEffective for the line.

That leaves a class of mistakes the tests cannot see. Save writes a sequence of variants and Load reads them back in order. If Load stops before the end, for example because a field was added to Save but never read back, the loaded object looks fine in every asserted property and the leftover value simply sits unread in the stream. With a lone object in the stream there is nothing after it whose misreading would give the problem away.

The metadata test already relies on ordering. Its comment says that swapping the two loads would read the wrong fields. That protects the first object somewhat, because a short or long read by raster2 pushes fc2 onto the wrong bytes. But fc2 is last in the stream, so a short read there is just as invisible as in roundTrip.

The cure these streams suggest is to write a known value after everything a test saves and to read it back right after the loads. I will keep it as a const string, endMarker, on the class so all tests share it. In roundTrip, the writer becomes an IVariantStream local, and after layer.Save it writes endMarker. The reader likewise becomes a local, and after copy.Load the helper asserts that reader.Read() returns endMarker before returning the copy. Every caller of roundTrip gets the check without changing, including the unknown-ramp test. That matters because the fallback path is exactly where a load might read the name and then do something different with what follows.

An example with a lone line layer. Suppose Save writes Name, the navigation data, the ramp and one more trailing setting, and Load reads everything but that last one. Under the present helper the stream ends with that setting unread. Name is "Line1", XMax is 100 and the assertions pass. Under the new helper the stream holds the same values followed by "end of saved objects". The read after the load returns the trailing setting instead of the marker, so Assert.Equal fails and the message names the stray value. In the other direction, a load that reads too far takes the marker as one of its own fields or runs into it with the wrong type. Either way the final read no longer yields the marker, or the load throws, so the test fails. When the load is correct, the first value read afterwards is the marker and the test passes as before.

I considered comparing stream positions instead. After the save I would note the position, and after the load I would compare. That needs seeking calls the file does not use anywhere, and it would say nothing useful about which value was left over. A marker read through the same kind of variant stream the layers use stays inside what the file already calls. It also reports the offending value directly.

For the metadata test, the two objects write straight onto the IStream with Save(bytes, 1), not through a variant stream. I still want the marker after fc so that fc2's load is held to the same standard. I will wrap the same bytes in a VariantStreamIOClass after both saves and write the marker there. After both loads I will wrap them again and read it back. The marker goes only at the end, never between raster and fc. The test's point is that the two objects sit back to back, and a marker in the middle would take away the misalignment it uses to prove the order matters.

The missing case is layers sharing one stream. In a real document several layers are written one after another through a single variant stream. A short read in the first would make the second load from the wrong place, and roundTrip never puts two layers together. The new test will display cubes and lines and move the crossline to slice 12, as the first layer test does. It then saves that slice and Line1 through one IVariantStream, followed by the marker. After the rewind it loads a new SliceLayer and a new LineLayer from one reader in that order. I call Save and Load through IPersistVariant casts, as roundTrip does, in case the layers implement them explicitly.

The new test should pin down that each copy has its own values: the crossline slice type, slice number 12 and "Cube1" for the slice, and "Line1" with navigation XMax 100 for the line. It should also pin down that the marker is the very next value. With both checks, a short read in the slice shows up as a wrong or failing line load, and a short read in the line shows up at the marker.

Finally, the header comment describes roundTrip as saving, rewinding and loading, and the metadata stream as two objects back to back. Both stay true, but the comment should also say that the marker follows what is saved and must be the next value after the loads. The comment inside roundTrip about the rewind stays true as it is. No existing assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Checks that seismic layers and layer metadata survive a save and load through the host's stream
- * classes, and that custom layers draw on the map. roundTrip saves into a memory stream, rewinds
- * it and loads a new object of the same type from the same bytes. Metadata objects write straight
- * onto the stream, so two of them share one stream and must be loaded in the order they were
- * saved. The drawing test sets a 300-pixel frame over a 30-unit extent and reads one pixel of the
+ * classes, and that custom layers draw on the map. roundTrip saves into a memory stream, follows
+ * the saved object with an end marker, rewinds it and loads a new object of the same type from the
+ * same bytes; the next value read after the load must be the marker, so a load that reads more or
+ * fewer values than were saved fails. Layers saved back to back through one variant stream load in
+ * the order they were saved. Metadata objects write straight onto the stream, so two of them share
+ * one stream and must be loaded in the order they were saved; the same marker closes that stream.
+ * The drawing test sets a 300-pixel frame over a 30-unit extent and reads one pixel of the
  * result.
  */
 using System.Linq;
@@ -19,14 +22,24 @@
     /// <summary>Custom layers and layer metadata saved and loaded back through the host's streams, and drawn.</summary>
     public class PersistenceTests
     {
+        // Written after everything a test saves; reading it back right after the loads shows that
+        // they consumed exactly what was saved, no more and no less.
+        const string endMarker = "end of saved objects";
+
         static T roundTrip<T>(IPersistVariant layer) where T : IPersistVariant, new()
         {
             var bytes = new MemoryStreamClass();
-            layer.Save(new VariantStreamIOClass(bytes));
+            IVariantStream writer = new VariantStreamIOClass(bytes);
+            layer.Save(writer);
+            writer.Write(endMarker);
             // Without the rewind the load would start at the end of what was just written.
             bytes.Rewind();
+            IVariantStream reader = new VariantStreamIOClass(bytes);
             var copy = new T();
-            copy.Load(new VariantStreamIOClass(bytes));
+            copy.Load(reader);
+            // A load that stops short leaves a saved value in front of the marker; one that reads
+            // too far has already taken the marker as its own.
+            Assert.Equal(endMarker, reader.Read());
             return copy;
         }
 
@@ -74,6 +87,37 @@
         }
 
         [Fact]
+        public void LayersSavedBackToBackLoadInTheirSavingOrder()
+        {
+            var s = TestHost.session();
+            TestHost.selectAndDisplay(s, "Cubes");
+            TestHost.selectAndDisplay(s, "Lines");
+            var crossline = (SliceLayer)((ICompositeLayer)s.layer("Cube1")).get_Layer(1);
+            crossline.SliceNumber = 12;
+            var bytes = new MemoryStreamClass();
+
+            // Both layers go through one variant stream, as they would in a saved document, so a
+            // short or long read by the slice would leave the line loading from the wrong place.
+            IVariantStream writer = new VariantStreamIOClass(bytes);
+            ((IPersistVariant)crossline).Save(writer);
+            ((IPersistVariant)(LineLayer)s.layer("Line1")).Save(writer);
+            writer.Write(endMarker);
+            bytes.Rewind();
+            IVariantStream reader = new VariantStreamIOClass(bytes);
+            var slice = new SliceLayer();
+            ((IPersistVariant)slice).Load(reader);
+            var line = new LineLayer();
+            ((IPersistVariant)line).Load(reader);
+
+            Assert.Equal(SliceLayer.SliceTypeE.CROSSLINE, slice.SliceType);
+            Assert.Equal(12, slice.SliceNumber);
+            Assert.Equal("Cube1", slice.CubeName);
+            Assert.Equal("Line1", line.Name);
+            Assert.Equal(100, line.Navigation.Envelope.XMax);
+            Assert.Equal(endMarker, reader.Read());
+        }
+
+        [Fact]
         public void LayerMetadataSavesAndLoadsThroughAStream()
         {
             var s = TestHost.session();
@@ -88,6 +132,9 @@
             // Both objects go into one stream back to back.
             raster.Save(bytes, 1);
             fc.Save(bytes, 1);
+            // The marker goes only after the last object, so the two still sit back to back.
+            IVariantStream tail = new VariantStreamIOClass(bytes);
+            tail.Write(endMarker);
             bytes.Rewind();
             var raster2 = new RasterMetaData();
             // Loading in the saving order reads each object's own fields; swapping the two loads
@@ -95,6 +142,9 @@
             raster2.Load(bytes);
             var fc2 = new FeatureClassMetaData();
             fc2.Load(bytes);
+            // Whatever the two loads left unread, or read too far, shows up in place of the marker.
+            IVariantStream rest = new VariantStreamIOClass(bytes);
+            Assert.Equal(endMarker, rest.Read());
 
             Assert.Equal(s.Gdb, raster2.ElevationRasterWorkspace.PathName);
             // The elevation workspace comes back as a local database workspace on the same path.
